The SAPGUI tag matching check cannot tell anyone that it failed. It writes a line for every program and screen pair that matches and nothing for the rest, so a match that is lost, or one that should never happen, only shows if the reader works out every pair by hand.

The check should know which tag definitions each sample row ought to match, report each pair that goes the other way, and end with a clear verdict. Rows with an empty program name may stay unjudged. Existing log lines should remain, and the run must still not throw.

The check runs 20 concrete rows against 22 definitions, 440 pairs, and its only output for a pair is the " Match OK -> " line. The header says plainly that reading the log is the check and that a missing line is the only sign of a failed case. So the sample data says what goes in, but nothing says what should come out. Whoever reads the log has to redo the wildcard matching mentally, and a wrongly accepted pair prints exactly the same kind of line as a right one.

What is missing is the expected answer, and the natural place for it is the concrete row itself. Each row already has a program name, a screen number and an id, and the definitions have ids too, so a fourth item listing the definition ids that should match is enough. Keeping it in the row means that someone who adds or changes a sample sees the expectation right beside it. A separate table keyed by the z ids would work, but it could drift away from the samples.

I also consider computing the expected result with a second small wildcard matcher inside the check. I don't want that: it would be another implementation of the same rule, and if both made the same mistake the check would pass. Ids worked out by hand from the patterns are duller but independent. I read '*' as any run of characters, including none, and a pattern without '*' as an exact match; a definition counts only when program and screen both fit. I still have to confirm that this is the rule TaggingDataMatchingHelper.Match is meant to follow, since the lists rest on it.

The two rows with an empty program name, z11 and z15, are the exception. Nothing in the sample data settles whether '*' should accept an empty name, and a guess there could turn into a false failure. I leave those rows at three items, and a row without a fourth item is run and logged as before but not judged. That leaves 18 judged rows, or 396 of the 440 pairs. Once the rule is decided, giving those rows a list is all it takes.

For reporting I keep to Log.Verbose, which the method already uses. Throwing at the first wrong pair would hide the remaining ones, and it would change what doTest does to whoever calls it; the method is public, static and void, and callers probably rely on it simply returning. So it stays void, and the verdict goes into the log. Each wrong pair gets its own line, and one summary line sits just before the END marker.

Inside the inner loop I need to know whether the pair matched after the existing condition has run. A local flag, false at the start of each pair and set where the OK line is written, gives exactly that without altering how or in which order Match is called. After that block the flag is compared with whether the definition id is in the row's list. If the two differ, the flag itself tells which kind of failure it is: matched but not listed is UNEXPECTED, listed but not matched is MISSING.

Take z20, which is AAABB on screen 30, and definition 22, which the comment in the loop shows as AAABB and 30. If Match wrongly returned false for that program name, the present code would write nothing for the pair, and the log would merely be one line shorter. With z20 expecting "5,7,15,22", the same fault writes " Match MISSING -> 22  vs\tz20 => ['AAABB' -> 'AAABB'] and ['30' -> '30']", and the summary says FAILED with a count of at least 1. When Match behaves, the OK line appears as it does today and no extra line follows.

The opposite fault is the one a reader is least likely to spot. Row z7 is the single letter A on screen 30 and expects "7,15". Suppose definition 5 were accepted for it as well. Today that gives a " Match OK -> 5" line that looks as healthy as its neighbours. With the list in place the OK line still appears, because I leave that output alone, but a " Match UNEXPECTED -> 5" line comes directly after it and the pair is counted.

The ids have to be compared as whole items. Searching the raw text "11,15" for "1" would succeed and make definition 1 look expected. Splitting on the comma and using Array.IndexOf compares complete strings, so "1" and "11" stay distinct. It also means the lists must not contain blanks, which the comment on the data says. Array needs the System namespace, so the file gains that using directive.

One limit remains: an id in a list that belongs to no definition is never looked up, so a typo such as 51 for 5 would show only as an UNEXPECTED line for 5 and not as a complaint about 51. With lists this short I think that is acceptable, and the visible half of the mistake still turns the verdict to FAILED.

To be sure the check can fail, I would temporarily drop 22 from the z20 list and look for one UNEXPECTED line more, then add an id such as 1 to that list and look for a MISSING line. With the correct lists and a matcher that follows the rule, the summary should read PASSED with 0 pairs against expectation. The comments on the class, the data and doTest have to follow as well, because the header's claim that a missing line is the only sign of failure stops being true.

@@ -1,9 +1,11 @@
 /*
  * Runs a manual check of tag matching with no asserts: every row of concrete program and screen
  * values is compared with every tag definition row, and each pair that matches on both program and
- * screen is written to the verbose log. Reading that log is the check. A pair that does not match
- * leaves no trace, so a missing line is the only sign that a case failed.
+ * screen is written to the verbose log. Most concrete rows also list the definitions they should
+ * match; a pair that goes against that list gets a line of its own, and a summary counts such
+ * pairs. Nothing is thrown, so the verdict has to be read from the log.
  */
+using System;
 using dramevel.nw.nwbc.model.api.runtime;
 using dramevel.nw.nwbc.util.trace;
 
@@ -42,43 +44,52 @@
             };
 
         /// <summary>
-        /// Each row is {program name, screen number, id}. The ids carry a 'z' prefix so a log line
-        /// shows which side each id came from. Two rows have an empty program name.
+        /// Each row is {program name, screen number, id, expected definition ids}. The ids carry a
+        /// 'z' prefix so a log line shows which side each id came from. The last item names every
+        /// definition the row should match, separated by commas without blanks. Two rows have an
+        /// empty program name; they leave the last item out and are not judged, because it is not
+        /// settled whether '*' should accept an empty name.
         /// </summary>
         private static string[][] sapGuiData = {
-                new string[] { "AACBB", "10", "z1" },
-                new string[] { "AAAAAABB", "20", "z2" },
-                new string[] { "AAHZBDB", "10", "z3" },
-                new string[] { "ABDSB", "10", "z4" },
-                new string[] { "ABBSS", "30", "z5" },
-                new string[] { "AAAAAA", "11", "z6" },
-                new string[] { "A", "30", "z7" },
-                new string[] { "AVBGDDBB", "10", "z8" },
-                new string[] { "BBAA", "10", "z9" },
-                new string[] { "ABBABDABDDDBB", "30", "z10" },
+                new string[] { "AACBB", "10", "z1", "4,8,9,11,14,15,18,19" },
+                new string[] { "AAAAAABB", "20", "z2", "15" },
+                new string[] { "AAHZBDB", "10", "z3", "8,11,15,19" },
+                new string[] { "ABDSB", "10", "z4", "8,11,15,19" },
+                new string[] { "ABBSS", "30", "z5", "7,15" },
+                new string[] { "AAAAAA", "11", "z6", "6,15" },
+                new string[] { "A", "30", "z7", "7,15" },
+                new string[] { "AVBGDDBB", "10", "z8", "4,8,9,11,14,15,18,19" },
+                new string[] { "BBAA", "10", "z9", "11,15" },
+                new string[] { "ABBABDABDDDBB", "30", "z10", "5,7,10,15" },
                 new string[] { "", "10", "z11" },
-                new string[] { "AABZZZZB", "20", "z12" },
-                new string[] { "AZZBZB", "10", "z13" },
-                new string[] { "AAAAAABZB", "10", "z14" },
+                new string[] { "AABZZZZB", "20", "z12", "15,21" },
+                new string[] { "AZZBZB", "10", "z13", "8,11,15,19" },
+                new string[] { "AAAAAABZB", "10", "z14", "8,11,15,19" },
                 new string[] { "", "10", "z15" },
-                new string[] { "BBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBB", "11", "z16" },
-                new string[] { "ABBAAAB", "30", "z17" },
-                new string[] { "BBFGAABBB", "10", "z18" },
-                new string[] { "BAB", "10", "z19" },
-                new string[] { "AAABB", "30", "z20" }
+                new string[] { "BBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBBB", "11", "z16", "15,16" },
+                new string[] { "ABBAAAB", "30", "z17", "7,10,15" },
+                new string[] { "BBFGAABBB", "10", "z18", "8,9,11,15,18" },
+                new string[] { "BAB", "10", "z19", "8,11,15" },
+                new string[] { "AAABB", "30", "z20", "5,7,15,22" }
             };
 
         /// <summary>
         /// Runs all 20 × 22 = 440 pairs in a nested loop, so the log size grows with both tables.
+        /// Rows that list expected ids are judged, and the line before the END marker says PASSED
+        /// or FAILED with the number of pairs that went against expectation.
         /// </summary>
         public static void doTest()
         {
             Log.Verbose("--------------------------------- SAPGUI TAG TESTING START ------------------------------");
 
+            int mismatches = 0;
             foreach (string[] availableSapGuiValue in sapGuiData)
             {
+                // Null for a row that lists no expected ids; such a row is logged but not judged.
+                string[] expectedIds = availableSapGuiValue.Length > 3 ? availableSapGuiValue[3].Split(',') : null;
                 foreach (string[] tagServiceDef in tagServiceExamples)
                 {
+                    bool matched = false;
                     // The concrete value goes first and the definition second, the same order Tags
                     // uses for screen numbers.
                     bool m1 = TaggingDataMatchingHelper.Match(availableSapGuiValue[0], tagServiceDef[0]);
@@ -93,10 +104,20 @@
                             // concrete value on the left of each arrow.
                             Log.Verbose(" Match OK -> " + tagServiceDef[2] + "  vs\t" + availableSapGuiValue[2]
                                + " => ['" + availableSapGuiValue[0] + "' -> '" + tagServiceDef[0] + "'] and ['" + availableSapGuiValue[1] + "' -> '" + tagServiceDef[1] + "']");
+                            matched = true;
                         }
+                    }
+
+                    // Whole ids are compared, so "1" is not found in a list that only holds "11".
+                    if (expectedIds != null && matched != (Array.IndexOf(expectedIds, tagServiceDef[2]) >= 0))
+                    {
+                        mismatches++;
+                        Log.Verbose((matched ? " Match UNEXPECTED -> " : " Match MISSING -> ") + tagServiceDef[2] + "  vs\t" + availableSapGuiValue[2]
+                           + " => ['" + availableSapGuiValue[0] + "' -> '" + tagServiceDef[0] + "'] and ['" + availableSapGuiValue[1] + "' -> '" + tagServiceDef[1] + "']");
                     }
                 }
             }
+            Log.Verbose(" Tag matching " + (mismatches == 0 ? "PASSED" : "FAILED") + ", pairs against expectation: " + mismatches);
             Log.Verbose("--------------------------------- SAPGUI TAG TESTING END ------------------------------");
         }
     }
